On animated deals the card's open clip always runs at its own pace, so it can still be turning after the move has finished and the motion-complete callback has fired. Callers should be able to opt in to having the flip finish with the move; the default pacing must stay as it is.

CardAnimation moves the card over aniTime, waits halfTime, then plays the first animation state by name. Nothing there relates the clip's length to the time the move has left. MotionCompleteCard is tied to the move alone, so whether the face has finished turning by then depends on how the clip was authored and on CardMoveTime. Anyone who changes CardMoveTime shifts the start of the flip but not its pace. A listener that treats the callback as "the card is settled" can therefore act on a card that is still turning.

I prefer scaling the clip to delaying the callback. Delaying it would move the moment every existing listener is told, and would stretch the deal itself. Setting the state's speed to its length divided by the time left after the wait keeps the callback where it is and brings the flip to it. I make this a public field beside CardMoveTime and EaseType, non-serialized like them, and off by default. The community cards view opens cards with only the animation flag, so it needs no change.

Take a one-second clip with the default CardMoveTime of 0.5. Today the flip starts at about 0.25 s and ends near 1.25 s, well after the callback at about 0.5 s. With the option on, the speed becomes 1 / 0.25 = 4 and the flip ends near 0.5 s. A 0.1 s clip gets speed 0.4 and is slowed to fill the same window. With the option off, the speed is 1, Unity's normal rate, and the timing is as before.

The speed persists on the state, so I write it on every animated open; otherwise a card that once used the option would keep the scaled pace after it is switched off. A move time of zero leaves no time to divide by, so that case also uses normal speed. The wait resumes on a frame boundary, so the two endings can differ by roughly a frame, and a test should allow for that. It should pin the speed with the option on, off, switched off again after use, and with a zero move time. The comment on the callback also needs rewording, since it contrasts the callback with the clip's end and the two can now nearly coincide.

@@ -37,6 +37,13 @@
 
         [NonSerialized]
         public iTween.EaseType EaseType = iTween.EaseType.easeOutQuad;
+
+        /// <summary>
+        /// When true, an animated open scales the open clip's speed so that the flip ends together
+        /// with the move. When false, the clip plays at its normal speed.
+        /// </summary>
+        [NonSerialized]
+        public bool FitOpenClipToMove = false;
 
         public delegate void CallbackMotionCompleteCard();
 
@@ -157,7 +164,7 @@
         {
             var halfTime = aniTime / 2f;
 
-            // The callback fires after the full aniTime move, not when the open clip ends.
+            // The callback fires after the full aniTime move, whether or not the open clip has ended.
             TweenUtil.MoveWorldToLocal(this.gameObject, DealerTransform.position, Vector3.zero, aniTime, 0f, EaseType).SetCallback(() =>
                 {
                     if (MotionCompleteCard != null)
@@ -170,7 +177,15 @@
             // CardMoveTime.
             yield return new WaitForSeconds(halfTime);
 
-            _animation.Play(_animationStates[0].name);
+            var openState = _animationStates[0];
+            var remainingTime = aniTime - halfTime;
+
+            // The speed stays on the state, so it is written on every open, fitted or not.
+            openState.speed = FitOpenClipToMove && remainingTime > 0f
+                ? openState.length / remainingTime
+                : 1f;
+
+            _animation.Play(openState.name);
         }
     }
 }
